On the form for editing an existing manifest, the only way to get the report on paper is to open the preview window first and print from there. A user who already knows the content and just wants a printout has to go through a window they do not need.

Offer a second action, available to the view just as the preview is, that takes the form's current values straight to the printer choice, with its own wait message. It should be enabled whenever the preview is, and show errors the same way. The existing preview must behave exactly as it does now.

The form has one route to the report today. ImprimirPreviewDocumentoFiscalEletronico shows the loader, turns Formulario into a ManifestoEletronicoDocumentoFiscalDto, passes that to EspelhoManifestoDocumentoFiscal, calls Processar and ends in report.ShowPreviewDialog(). That last call is fixed, so whoever only wants paper must open the preview window and print from inside it. Nothing in the preparation depends on the preview; only the final call does. The need is therefore a second ending for the same work, plus a command the view can bind to.

The report library already offers that ending. PrintDialog sits beside ShowPreviewDialog in the DevExpress.XtraReports.UI namespace and is called on a report in the same way, so no new import should be needed. I prefer it to Print, which sends the job to the default printer at once. This form can hold unsaved or incomplete values, and a print dialog gives the user a chance to pick the printer, set the copies or back out before any paper is used.

The simplest way to write this would be a copy of the preview method with a different last line. I do not want that, because the method carries the loader handling, the DTO conversion and the error handling, and two copies could drift apart. I move the body into a private ImprimirEspelho that takes the loader message and a flag saying whether to preview. Each command handler then becomes a single call. A delegate for the final step would also work, but it would oblige me to spell out the type that Processar returns, which this code currently leaves to var. With only two endings, a flag is enough and the branch is easy to read.

For the existing command the values stay put. Running the preview now shows the loader with "Imprimindo preview..." and then opens the preview dialog. Afterwards the handler calls ImprimirEspelho("Imprimindo preview...", true), which shows the same message, builds the report from the same form values and takes the branch with ShowPreviewDialog. The method name, the command name and the order of the steps are all kept, so an existing binding to the preview gets what it gets today.

For the new command, the handler calls ImprimirEspelho("Imprimindo documento...", false). The loader shows that text, the report is built from whatever the form holds, and the else branch opens the print dialog. If the user cancels there, nothing is printed and the method finishes normally through the finally block. No transmission or save is involved on either path, so a manifest with edits not yet saved is printed as it stands on screen, which is already the rule for the preview.

Failures need no separate treatment. Suppose ToDto or Processar throws because the form is incomplete. Under the present lines the preview catches it, calls ShowLastException and hides the loader. Under the new lines both commands go through that same catch and finally, so a failed print shows the error and does not leave the loader on screen. An exception from PrintDialog itself, for instance when no printer can be used, lands in the same handler.

The enabled state is a deliberate choice in this class: the preview's check always returns true, and the comment says an incomplete form surfaces its problems through the exception handler. I give the print command the same check. Making it stricter would leave two neighbouring actions on the same data with different rules, and the user would have no obvious way to tell why one is greyed out. The print dialog also makes an accidental click harmless.

Several comments speak of the preview alone and would become false or incomplete: the header, the remark above the command setup, the one about the form's current values and the one saying the command never faults. They all need to cover printing too. I also keep the loader's timing as it is: it is hidden in the finally block, after the dialog has returned, for both actions. Changing that would alter the preview, which is outside this need. Whether the loader gets in the way of the print dialog still has to be checked on screen.

The view still needs a button bound to ImprimirDocumentoFiscalEletronicoCommand before a user sees the feature; until then the form looks the same. A test should pin that both commands report CanExecute as true on a freshly built view model. The dialogs are awkward to automate, so the rest is best checked by hand: preview as before, print with unsaved edits, cancel in the print dialog, and an incomplete form that makes the report fail, watching each time that the loader goes away.

@@ -2,7 +2,9 @@
  * Form for editing an existing manifest, with the same preview and save flow as the add form.
  * Saving transmits the updated DTO through the manifest module service and then runs the base
  * save. If the transmission throws, the base save is skipped. Unlike the add form, the preview
- * command is always enabled, so it can run while the form is still invalid.
+ * command is always enabled, so it can run while the form is still invalid. The same report can
+ * also go straight to the print dialog, without the preview window; that command is always
+ * enabled too.
  */
 namespace Otus.Modulo.ManifestosEletronicoDocumentoFiscal.ViewModels
 {
@@ -35,10 +37,13 @@
         {
             _notificacao = notificacao;
 
-            // The CanExecute check always returns true. A preview from an incomplete form only
-            // surfaces errors through the exception handler below.
+            // The CanExecute checks always return true. A preview or a print from an incomplete
+            // form only surfaces errors through the exception handler below.
             ImprimirPreviewDocumentoFiscalEletronicoCommand =
                 new DelegateCommand(ImprimirPreviewDocumentoFiscalEletronico, () => true);
+
+            ImprimirDocumentoFiscalEletronicoCommand =
+                new DelegateCommand(ImprimirDocumentoFiscalEletronico, () => true);
         }
 
         /// <summary>
@@ -47,21 +52,49 @@
         /// </summary>
         private void ImprimirPreviewDocumentoFiscalEletronico()
         {
+            ImprimirEspelho("Imprimindo preview...", true);
+        }
+
+        /// <summary>
+        /// Imprimir o documento fiscal eletronico direto pela caixa de impressao,
+        /// sem abrir a janela de preview
+        /// </summary>
+        private void ImprimirDocumentoFiscalEletronico()
+        {
+            ImprimirEspelho("Imprimindo documento...", false);
+        }
+
+        /// <summary>
+        /// Montar o espelho do manifesto e abrir o preview ou a caixa de impressao
+        /// </summary>
+        /// <param name="mensagem">Texto exibido no loader</param>
+        /// <param name="visualizar">True abre o preview, false abre a caixa de impressao</param>
+        private void ImprimirEspelho(string mensagem, bool visualizar)
+        {
             try
             {
-                // The preview uses the form's current values, including unsaved edits. The finally
-                // block hides the loader on both success and failure.
-                LoaderProcessoService.MostrarLoader("Imprimindo preview...");
+                // Preview and print use the form's current values, including unsaved edits. The
+                // finally block hides the loader on both success and failure.
+                LoaderProcessoService.MostrarLoader(mensagem);
                 // montar manifesto
                 var manifesto = Formulario.ToDto<ManifestoEletronicoDocumentoFiscalDto>();
-                // passar para o preview o manifesto
+                // passar para o espelho o manifesto
                 var report = new EspelhoManifestoDocumentoFiscal(manifesto).Processar();
-                // visualizar preview report
-                report.ShowPreviewDialog();
+
+                if (visualizar)
+                {
+                    // visualizar preview report
+                    report.ShowPreviewDialog();
+                }
+                else
+                {
+                    // escolher a impressora; cancelar a caixa nao imprime nada
+                    report.PrintDialog();
+                }
             }
             catch (Exception ex)
             {
-                // Report errors are shown to the user and not rethrown, so the command never
+                // Report errors are shown to the user and not rethrown, so neither command
                 // faults.
                 ex.ShowLastException();
             }
@@ -83,5 +116,10 @@
         }
 
         public ICommand ImprimirPreviewDocumentoFiscalEletronicoCommand { get; set; }
+
+        /// <summary>
+        /// Imprimir sem passar pela janela de preview
+        /// </summary>
+        public ICommand ImprimirDocumentoFiscalEletronicoCommand { get; set; }
     }
 }
